The sales order converter says it goes both ways, but callers can only turn a native pointer into a wrapper. The way back to the wrapper's native pointer is private, so code that has to hand an order to a native call cannot use this class for it. Offer that direction publicly, for one order and for an array of orders with positions kept. A missing order should come out as a null pointer rather than fail.

The header comment promises two conversions: native pointers to CBSalesOrder wrappers, and wrappers back to their __Instance pointer. Only the first is usable. The public Create takes a native pointer, casts it to IntPtr and runs the compiled factory. The opposite direction exists as the private parameterless Get, which builds and compiles a delegate reading __Instance but is closed to callers. Anyone holding a wrapper and needing the pointer has to go around this class.

The compiled delegate already does the essential work, so I expose it instead of writing a second path. A public Get taking a wrapper runs the delegate held in the _getter Lazy and casts the IntPtr to the native pointer type, which mirrors what Create does on the way in. Reading managed.__Instance directly would be shorter, but it would leave the existing tree pointless and give the class two ways of reaching the same member. The overload shares its name with the private builder just as the two Create methods share theirs. Their parameter lists differ, so a delegate over the parameterless one still binds to it.

Null needs a decision. As the tree stands, its body is a bare member access, so a null wrapper would throw a NullReferenceException. Native functions commonly take a null pointer to mean "no order", and Create already passes a null pointer on as IntPtr.Zero, so a null wrapper should become a null pointer. I put that test inside the tree, so every use of the delegate gets the same answer. I use ReferenceEqual instead of Equal because the wrapper may define its own equality operator, and that should not run merely to detect null. Both branches of the condition must have the same type; Default(typeof(IntPtr)) matches __Instance, which the lambda already requires to be an IntPtr.

For arrays I add GetAll, which returns an IntPtr[] of the same length. Pointer types cannot be generic arguments, and IntPtr[] is easy to pin and pass as a block of pointers. Keeping null entries as IntPtr.Zero matters here, since dropping them would shift every later order. It has its own name so that passing a literal null to Get stays unambiguous. A null array still throws, because there is no length to honour; an empty one gives an empty result.

Take a wrapper whose __Instance is 0x1000. Today there is no public call here that yields its pointer; with the change Get returns 0x1000. Given null, the present delegate body would throw, while the new one gives IntPtr.Zero, which Get returns as a null pointer. An array holding wrappers for 0x1000, null and 0x2000 comes back from GetAll as 0x1000, zero and 0x2000, in that order.

The returned pointer is borrowed. Nothing in Get or GetAll keeps the wrapper alive, so if the wrapper frees its native memory when disposed or collected, which still has to be checked, a caller must hold on to it during the native call. I say so in a comment. Tests should pin the round trip through Create and Get, the null wrapper, an array with a null in the middle, and an empty array.

@@ -2,6 +2,9 @@
  * Converts native sales order pointers to CBSalesOrder wrappers and wrappers back to their
  * __Instance pointer. It does this with expression-tree delegates compiled on first use. Each
  * delegate sits in a Lazy, which builds it once and then reuses it.
+ *
+ * Create goes from pointer to wrapper, Get from wrapper to pointer, and GetAll does the same as
+ * Get for an array. A null wrapper converts to a null pointer.
  */
 namespace DalbeZa
 {
@@ -41,6 +44,24 @@
             return _creator.Value(__native);
         }
 
+        public static global::CBSalesOrder* Get(CBSalesOrder managed)
+        {
+            // The pointer is only borrowed. The caller keeps the wrapper alive for as long as
+            // native code uses it.
+            return (global::CBSalesOrder*)_getter.Value(managed);
+        }
+
+        public static IntPtr[] GetAll(CBSalesOrder[] managed)
+        {
+            // Each pointer lands at the index of its wrapper, and null entries stay in place as
+            // IntPtr.Zero. The pointers are borrowed here too.
+            var getter = _getter.Value;
+            var natives = new IntPtr[managed.Length];
+            for (int i = 0; i < managed.Length; i++)
+                natives[i] = getter(managed[i]);
+            return natives;
+        }
+
         private static Func<CBSalesOrder, IntPtr> Get()
         {
             var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBSalesOrder), "managed");
@@ -48,7 +69,13 @@
             // this at run time.
             var property = System.Linq.Expressions.Expression.PropertyOrField(
                 managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBSalesOrder, IntPtr>>(property, managed).Compile();
+            // Null is tested by reference, so no equality operator of the wrapper runs. __Instance
+            // is read only when there is a wrapper to read it from.
+            var isNull = System.Linq.Expressions.Expression.ReferenceEqual(
+                managed, System.Linq.Expressions.Expression.Constant(null, typeof(CBSalesOrder)));
+            var body = System.Linq.Expressions.Expression.Condition(
+                isNull, System.Linq.Expressions.Expression.Default(typeof(IntPtr)), property);
+            return System.Linq.Expressions.Expression.Lambda<Func<CBSalesOrder, IntPtr>>(body, managed).Compile();
         }
     }
 }
